When the player presses replay while the end-of-run summary is still animating a completed mission, the summary is fast-forwarded and a new run starts. The half-second delayed mission step keeps running anyway. Afterwards it slides the mission out of the missions panel, possibly during the next run, and calls back into the missions substate even though that substate was skipped long ago. Fast-forwarding should bring a mission that is mid-animation to its final slid-out state straight away. A restart should drop any mission animation still waiting, so nothing from the old summary reaches the new one.

The missions substate animates each completed mission by calling AnimateFinishedMission with the star index and its own MissionAnimationFinished method as the delegate. That call starts AnimateFinishedMissionCoroutine on this panel. The coroutine plays the star animation on PanelMissionsElements and waits delayBetweenStarAndSlideout, which is 0.5 seconds. It then plays the slide-out for the same index and invokes the delegate. Nothing in the coroutine asks whether the summary it belongs to is still the one on screen.

The summary can be cut short in two ways. If the player presses replay while the substate machine has not reached FinishedStateIdleFinish, RequestRestartLevel sets SkipFinishedAnimations and RequestStartNewGame. OnUpdate then calls ChangeStateToNextInList once per frame until the idle finish state is current, clears the skip flag, and calls RequestRestartLevel again. This time it stores the XP value, calls OnButtonRetry and runs ResetAnimationStates. The other way is the tree button, which runs ResetAnimationStates and switches to the main menu. Neither path touches a mission coroutine that is already waiting.

Take a concrete case. The missions substate has just started the star for mission index 1, and the player presses replay 0.2 seconds later. In the next frame the skip moves the machine to FinishedStateIdleFinish, and in the frame after that the restart runs. About 0.3 seconds later the old coroutine wakes. It slides mission 1 on the missions panel while the new run is already under way, then invokes MissionAnimationFinished. That delegate probably animates the next star or advances the substate machine, so it acts on a state that was left behind. In the worst case it moves the machine while it sits in the idle finish state. The same happens without a restart when the skip stops at the idle finish state because a reward box in between cleared RequestStartNewGame. Then the late delegate fires into a summary that already counts as finished.

So a waiting mission animation needs to be tied to the summary that started it. Once that summary is skipped or replaced, the coroutine has to give up. I use a run counter. The panel keeps an int property, MissionAnimationRun, in the same private auto-property style as its other flags. The coroutine reads the value before its first yield. After the delay it compares: if the counter has moved, it leaves with yield break and neither slides nor calls the delegate. If it has not moved, it proceeds exactly as before.

I prefer the counter to StopAllCoroutines. That call would also stop any coroutine the base panel class, or this class later, runs on the same behaviour, and I cannot rule such coroutines out. Keeping the Coroutine or IEnumerator handles to stop them one by one looks tidier, but it still leaves the question of what to do with a star that has already played. The counter answers "is this still mine" in one comparison. It also needs nothing from Unity beyond what the file already uses.

Discarding alone is not enough while skipping. Skipping is meant to show the final state of the summary quickly. A mission whose star has played but whose slide has not would be left half animated on the missions panel for the rest of the idle finish time. So the panel also remembers which indices are between star and slide, in a List<int> property called PendingMissionSlides. The coroutine adds its index right after starting the star, which happens synchronously inside StartCoroutine, so the entry exists before AnimateFinishedMission returns. When the coroutine completes normally it removes the index before sliding.

Two small helpers do the cleanup. CancelPendingMissionAnimations clears the list and increments the counter. FinishPendingMissionAnimations first plays AnimateSingleMissionAchievedSlide for every pending index, then cancels. It returns early when nothing is pending, so the skip loop does not bump the counter every frame for no reason. It fetches PanelMissionsElements through this.State.GetPanel, as OnScreenAnimationStarted does, and tolerates a null result the same way.

The skip block in OnUpdate calls FinishPendingMissionAnimations before each ChangeStateToNextInList. With the example above, the frame after the replay press slides mission 1 immediately and moves the counter. The machine then leaves the missions substate. When the coroutine wakes 0.3 seconds later it sees a different counter and stops, so the new run never sees a slide or a callback. If the skip itself enters the missions substate and that substate starts a star, the next skip frame finishes that one too before moving on to the idle finish state. Calling it every frame rather than only once when the skip starts is what covers this.

ResetAnimationStates calls CancelPendingMissionAnimations. A restart, whether from replay or from the tree button, therefore drops whatever is still waiting without sliding it. The next summary begins with OnScreenAnimationStarted, which asks the missions panel for FillPanelWithStartValues, so there is nothing to finish visually. OnInitialize creates the list before it calls ResetAnimationStates, because that call now uses the list.

Some behaviour deliberately stays as it is. When nobody skips, the counter never changes during a summary and the list only holds the index between star and slide. The star, the 0.5 second wait, the slide and the delegate call keep their order and timing. AnimateFinishedMission still logs a missing delegate and still starts the coroutine. Leaving for the shop, the highscores or the reward boxes does not cancel anything either, since those paths keep the substate machine where it is and resume it on return. The existing comments about the half-second wait and the missing delegate remain true.

One edge is a skip that begins while the coroutine is already past its wait. Then the slide and delegate have run, the index is gone from the list, and the skip has nothing to finish. Another is the same index being started twice before the first slide. The substate probably never does this, and List.Remove takes out one entry per completion, so the bookkeeping still balances. A null missions panel was never handled by the coroutine and stays unhandled there. Only the new helper checks for it.

A test should start a mission animation, request a skip within the 0.5 seconds, and check three things. The slide for that index plays on the next update, the delegate is never invoked, and no second slide follows once the delay has passed. A second case runs the animation without interference and checks that exactly one slide and one delegate call happen after the delay. A third triggers ResetAnimationStates during the wait and checks that neither a slide nor a delegate follows.

@@ -46,6 +46,17 @@
 	
 	public bool ShowStarsAchievedReward { get; set; }
 	
+	/// <summary>
+	/// Changes whenever waiting mission animations are finished early or dropped. A mission coroutine that finds a
+	/// different value after its delay belongs to a skipped or restarted summary and must not touch anything any more.
+	/// </summary>
+	private int MissionAnimationRun { get; set; }
+	
+	/// <summary>
+	/// Missions whose star animation has started but whose slide-out is still waiting for the delay.
+	/// </summary>
+	private List<int> PendingMissionSlides { get; set; }
+	
 
 	protected override void OnInitialize()
 	{
@@ -61,6 +72,7 @@
 		
 		FinishedFsmSystem = FSMSystem.CreateFSM("finished_state", finishedSubstates);
 		ShowStarsAchievedReward = false;
+		PendingMissionSlides = new List<int>();
 		
 		// Sets RestartSubstateMachine so the first OnUpdate fills the labels and starts the coins
 		// substate.
@@ -99,6 +111,9 @@
 		// reached.
 		if (SkipFinishedAnimations == true)
 		{
+			// Mission slides still waiting are played at once; their delegates would otherwise fire later into a
+			// substate that has already been skipped.
+			FinishPendingMissionAnimations();
 			FinishedFsmSystem.ChangeStateToNextInList(null);
 		}
 	}
@@ -173,6 +188,40 @@
 		this.SkipFinishedAnimations = false;
 		this.RequestStartNewGame = false;
 		
+		// Mission animations still waiting belong to the summary being replaced and are dropped.
+		CancelPendingMissionAnimations();
+	}
+	
+	/// <summary>
+	/// Plays the slide-out of every mission whose star has been animated but whose slide is still waiting, and keeps
+	/// the waiting coroutines from sliding again or calling their delegates.
+	/// </summary>
+	private void FinishPendingMissionAnimations()
+	{
+		if (PendingMissionSlides.Count == 0)
+		{
+			return;
+		}
+		
+		PanelMissionsElements panelMissionsElements = this.State.GetPanel<PanelMissionsElements>();
+		if (panelMissionsElements != null)
+		{
+			foreach (int zeroBasedMissionIndex in PendingMissionSlides)
+			{
+				panelMissionsElements.AnimateSingleMissionAchievedSlide(zeroBasedMissionIndex);
+			}
+		}
+		
+		CancelPendingMissionAnimations();
+	}
+	
+	/// <summary>
+	/// Forgets the waiting mission slides and makes every waiting mission coroutine stop after its delay.
+	/// </summary>
+	private void CancelPendingMissionAnimations()
+	{
+		PendingMissionSlides.Clear();
+		MissionAnimationRun++;
 	}
 
 	protected override void OnLeave()
@@ -257,12 +306,23 @@
 	
 	private IEnumerator AnimateFinishedMissionCoroutine(int zeroBasedMissionIndex, FinishedStateMissions.MissionAnimationFinishedDelegate animationFinishedDelegate) 
 	{
+		int missionAnimationRun = MissionAnimationRun;
+		
 		PanelMissionsElements panelMissionsElements = this.State.GetPanel<PanelMissionsElements>();
 		panelMissionsElements.AnimateSingleStarAchieved(zeroBasedMissionIndex);
+		PendingMissionSlides.Add(zeroBasedMissionIndex);
 		
 		// The slide-out waits half a second after the star animation starts.
 		yield return new WaitForSeconds(delayBetweenStarAndSlideout);
 		
+		// A skip or restart during the delay has already slid this mission out or dropped it, and the substate
+		// waiting for the delegate is no longer current.
+		if (missionAnimationRun != MissionAnimationRun)
+		{
+			yield break;
+		}
+		
+		PendingMissionSlides.Remove(zeroBasedMissionIndex);
 		panelMissionsElements.AnimateSingleMissionAchievedSlide(zeroBasedMissionIndex);
 		
 		if (animationFinishedDelegate != null)
